Deleting a job run that is already gone is treated like any other failed delete, so by default it throws. Cleanup code that repeats a delete must catch that exception and check the status itself. Let callers opt in to accepting a not-found reply as a completed delete, returned to them and logged as a normal exit. Other failures and the default behaviour must stay as they are.

DeleteJobRunAsync sends its request and then lets ThrowOnError decide what happens to a failed reply. ThrowOnError is true by default, so a failed delete throws with the response attached. Nothing between SendAsync and that check looks at which failure it is. A 404, which for a delete usually means the run has already gone, is handled exactly like a refused or broken request. That is awkward for cleanup code, where a second delete of the same run is an ordinary event and the wanted end state already holds.

The existing way around it is to set ThrowOnError to false, but that is too wide. It silences every failure, and as its comment says, the status code is then the only sign of the failure. A caller who only wants to tolerate a missing run would have to rebuild the error handling for everything else. I prefer a separate switch on the delete request, IgnoreNotFound, which covers this one status and leaves ThrowOnError its present meaning. It belongs to delete alone, because a missing run satisfies a delete, whereas a caller who wants to read or update a run gets nothing useful from its absence.

The check has to come right after the send and before the ThrowOnError block, otherwise the exception would win. I copy the option into a local at the top of the method along with the other request values, so that changing the request object while the call is in flight has no effect. The caller gets the response itself and not a made-up success, so its StatusCode still reads NotFound and the two outcomes can be told apart. With the option on, this path writes an information line and returns at once, even when ThrowOnError is false.

Take a run that was deleted a moment ago, with ThrowOnError left at true. Today the second delete gets a 404 and throws. With IgnoreNotFound set to true, the same 404 meets both parts of the condition and the response comes back with StatusCode NotFound. If the reply is 403 instead, the status comparison is false and the delete throws as it does now, whatever the new option says. A successful delete does not match the condition either and carries on as before.

The option must default to false. A 404 can probably also come from a mistyped ID or the wrong region, and existing callers may rely on hearing about that, so the property comment should warn about it. A test should pin four cases: a 404 with the option off throws, a 404 with it on returns the NotFound response, another failure such as 403 with it on still throws, and a 404 with both the option on and ThrowOnError false returns the response.

@@ -88,6 +88,15 @@
         public string AccessToken { get; set; }
 
         /// <summary>
+        /// False by default. When true, a 404 reply is taken to mean that the run is already gone,
+        /// and DeleteJobRunAsync returns that response without throwing, whatever ThrowOnError
+        /// says. Every other failure still follows ThrowOnError. A wrong runId or region may also
+        /// be answered with 404, so check the status code of the response when the difference
+        /// matters.
+        /// </summary>
+        public bool IgnoreNotFound { get; set; } = false;
+
+        /// <summary>
         /// When false, DeleteJobRunAsync returns a failed response instead of throwing, and its
         /// status code is the only sign of the failure.
         /// </summary>
@@ -424,6 +433,7 @@
             // operations, it returns the HttpResponseMessage itself rather than an ApiResponse,
             // and no data is deserialized.
             logger.LogInformation($"Entered into DeleteJobRunAsync ");
+            var IgnoreNotFound = request.IgnoreNotFound;
             var runId = request.runId;
             var region = request.region;
             var xAdsUserId = request.xAdsUserId;
@@ -457,8 +467,17 @@
 
                 var response = await Service.Client.SendAsync(requestMessage);
 
-                // With ThrowOnError set, a failed delete throws with the response attached instead
-                // of being returned.
+                // With IgnoreNotFound set, a missing run counts as deleted. This is checked before
+                // ThrowOnError, which would otherwise turn the 404 into an exception. The response
+                // is returned unchanged, so the caller can still see the NotFound status.
+                if (IgnoreNotFound && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    logger.LogInformation($"Exited from DeleteJobRunAsync, job run {runId} was not found and counts as deleted");
+                    return response;
+                }
+
+                // With ThrowOnError set, any other failed delete throws with the response attached
+                // instead of being returned.
                 if (ThrowOnError)
                 {
                     try
